The binder entry and the binder handler are declared mid-class, just after the long colorant table, so the constructor comment has to point readers further down. Readers should meet both before the constructor, each with its role explained. Conversion results must stay the same.

The constructor hands Binder2000 to the base class, but the field is declared only after the method that fills the colorant table. The comment above the constructor admits this by saying the field is set "even though it is declared further down". The handler field sits in the same spot with a good explanation, while Binder2000 follows it directly with no description, so the summary above the pair covers only the first of them.

I want both declarations at the top of the class in their own region, next to the existing ctors region, with Binder2000 first because the constructor needs it. Rewording the constructor comment alone would leave the jump past the table in place, and moving the constructor down would hide the product pairing that a reader looks for first. The handler's summary moves along unchanged, since its point about initializers running before the base constructor does not depend on position. Binder2000 gets a short summary of its own, and the constructor comment loses only the remark about the declaration's place, which would become false.

The thing to check is initialization order. Binder2000 is static and _binderhandler is an instance field, so neither initializer depends on the other, and each is a plain constructor call that reads no other field. Static initialization still finishes before the constructor call evaluates its base arguments, and the instance initializer still runs ahead of the base constructor. Both fields keep their names, modifiers and private visibility.

For example, the base constructor receives an array holding the entry with code "2000" and number 1 today, and it receives the same entry with the fields at the top. Likewise _binderhandler is a new BinderHandlers.BasecoatRetailHV in both cases. No new test is needed for a move like this; a check that constructs the converter and applies it to a formula containing "2000" would probably be enough to confirm that nothing shifts.

@@ -14,11 +14,24 @@
 {
     public sealed class BasecoatRetailHV : ColorStrengthConversion, IConversionHandler
     {
+        #region fields
+        /// <summary>
+        /// The only binder of the source product. ApplyFormula removes it by name.
+        /// </summary>
+        private static readonly ColorantEntry Binder2000 = new ColorantEntry("2000", 1);
+
+        /// <summary>
+        /// Instance field initializers run before the base constructor, so this handler already
+        /// exists if base code calls back into this class. Its BinderName is what InvertFormula
+        /// removes.
+        /// </summary>
+        private readonly BinderHandlerBase _binderhandler = new BinderHandlers.BasecoatRetailHV();
+        #endregion
         #region ctors
         /// <summary>
         /// Passes the source and target products as name and number pairs, and binder 2000 as the
         /// only binder of the source. Binder2000 is static, so it is already set when this call
-        /// runs, even though it is declared further down.
+        /// runs.
         /// </summary>
         public BasecoatRetailHV()
             : base(new ProductEntry("Basecoat Retail HV", 85),
@@ -90,13 +103,6 @@
             Add(new ColorantConversion("2926", 68, "2926", 68, 100.0));
             Add(new ColorantConversion("2624", 69, "2624", 69, 100.0));
         }
-        /// <summary>
-        /// Instance field initializers run before the base constructor, so this handler already
-        /// exists if base code calls back into this class. Its BinderName is what InvertFormula
-        /// removes.
-        /// </summary>
-        private readonly BinderHandlerBase _binderhandler = new BinderHandlers.BasecoatRetailHV();
-        private static readonly ColorantEntry Binder2000 = new ColorantEntry("2000", 1);
 
         /// <summary>
         /// The first layer formula is used without a check. The second layer is optional.
